MapS7TypeName decides which S7 and .NET type names count as Boolean, DateTime, String, Float or Integer, but that knowledge is spread over one very long run of case labels. To see or change the category of a name, a maintainer has to scroll to the end of its run, and the Integer result is written out separately for blank, known and unknown names. Please simplify this so that the type names of each category can be read together at a glance. Results, case and space handling, and the fallback warning must stay exactly as they are.

MapS7TypeName is a pure classification: a type name goes in and one of five strings comes out, namely "Boolean", "DateTime", "String", "Float" or "Integer". The only side effect is a warning when the name is not recognised. The present code expresses that classification as a switch with 47 case labels, which share five return statements, plus a default branch. The method is therefore long although its logic is very small.

The awkward part is the distance between a name and its category. In the Integer group, 27 labels stand above a single return, so somebody who looks at "byte" has to read down to the end of the run to learn what it maps to. The same information fits in a few lines when the category comes first and its names follow. This is data, and the switch form makes it look like control flow.

The literal "Integer" also appears three times as a return value: for a null or blank name, for the recognised integer names, and in the default branch. These three must agree, because the fallback is meant to be the same category that "int" gets. Nothing in the code says so at present. A single constant, IntegerCategory, states that relationship and serves both fallbacks as well as the table key.

I put the names into a static table, TypeNamesByCategory, whose key is the category and whose value is the list of lower-case names. The method then normalises its input once, walks the table, and returns the key of the first entry whose list contains the name. If no entry matches, it logs the warning and returns IntegerCategory. After that, adding a type name means adding one string to one list, and the method body does not change.

A tempting alternative is to strip the "s7_" prefix, because ten names occur both with and without it, for example "real" and "s7_real". That would shorten the lists, but it would also change behaviour. "s7_float" is not a label today, so it reaches the default branch, logs a warning and gives "Integer". With the prefix removed it would become "float" and give "Float" without a warning. That may or may not be desirable, but it is not a simplification, so I keep every name spelled out.

The prefix also cannot be ignored in the other direction. "s7_word" is recognised, while plain "word" is not and therefore triggers the warning. Both end up as "Integer", so the return value would hide the difference, but the log would not. The warning exists so that a fallback can be traced, which means that the set of names that trigger it is part of the behaviour I have to preserve.

Another option is a flat dictionary from type name to category. Its lookup is a single hash access, but written as an initializer it repeats the category 47 times, and built from groups it needs extra code to fill it. Grouping by category keeps the declaration close to how a person thinks about the mapping. The cost is a short linear search over at most 47 strings, which should be negligible next to browsing a server.

The lists are plain string arrays typed as ICollection<string>, so Contains comes from the interface and no further helper is needed. Contains on a string array uses ordinary string equality, which is ordinal and case-sensitive, just like a switch on strings. Case-insensitivity therefore still comes only from the normalisation step, and I keep that step as Trim followed by ToLowerInvariant. Moving to a case-insensitive comparer would look neat, but it could treat a few unusual characters differently for no benefit.

Take " S7_Real " as the first example. Today Trim and ToLowerInvariant turn it into "s7_real", the switch finds that label in the floating-point group, and the method returns "Float". Under the new lines the key is again "s7_real". The Boolean, DateTime and String lists do not contain it, the Float list does, and the method returns that entry's key, which is "Float". No warning is written in either case.

Take "Int128" as the second example. It becomes "int128", which matches no label today, so the default branch logs "type map fallback Integer source=Int128" and returns "Integer". With the table, no list contains "int128", the loop finishes, and the same message is logged with the raw typeName rather than the normalised key. The result is again "Integer". Keeping the raw input matters here, because the existing comment promises it.

Null and blank names keep their own early return. That check has to stay in front, because Trim on a null reference would throw, and because a blank name is deliberately not logged. The comment above it contrasts this case with the default branch, which no longer exists once the switch is gone. I reword the comment so that it refers to an unrecognised name instead, and the distinction it draws remains true.

One safety property does get weaker. The compiler rejects a duplicate case label, whereas nothing stops somebody from writing the same name into two lists. The method would then return whichever entry is enumerated first. All 47 names are distinct today, so enumeration order has no influence on any result. I record the rule that a name belongs to one category only in the comment on the table, since that is where a future addition is made.

The surroundings need little else. Dictionary, ICollection and KeyValuePair require System.Collections.Generic, so that import joins the others. The table is static and readonly, and nothing writes to it after initialisation, so sharing it between dialog instances is harmless. The signature of MapS7TypeName stays as it is, and since the method is private, any callers are in this class. They receive the same strings as before.

A test should pin the whole mapping rather than a sample: each of the 47 names with its expected category, and no warning for any of them. It should add a mixed-case name with surrounding spaces, null and a blank string giving "Integer" silently, and both "word" and "s7_float" giving "Integer" with a warning that contains the raw input. A check that no name occurs in two lists would replace what the compiler guarantees today. As the method is private, such a test probably has to go through reflection or through a caller.

@@ -5,6 +5,7 @@
  * suffix.
  */
 using Kernel.Tag;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -12,6 +13,28 @@
 {
     public partial class OpcUaTagIntegrationDlg : Window, INotifyPropertyChanged
     {
+        // Integer is a category of its own and also the fallback for names that match no category.
+        private const string IntegerCategory = "Integer";
+
+        // The type names of each value category, trimmed and in lower case. A name belongs to one
+        // category only.
+        private static readonly Dictionary<string, ICollection<string>> TypeNamesByCategory =
+            new Dictionary<string, ICollection<string>>
+            {
+                { "Boolean", new[] { "bool", "boolean", "s7_bool" } },
+                { "DateTime", new[] { "date", "datetime", "s7_date", "s7_date_and_time" } },
+                { "String", new[] { "string", "wstring", "char",
+                                    "s7_char", "s7_string", "s7_wstring" } },
+                { "Float", new[] { "float", "single", "double", "real", "lreal",
+                                   "s7_real", "s7_lreal" } },
+                { IntegerCategory, new[] { "byte", "sbyte", "short", "ushort", "int", "uint",
+                                           "integer", "long", "ulong", "int16", "uint16",
+                                           "int32", "uint32", "int64", "uint64",
+                                           "s7_byte", "s7_word", "s7_dword", "s7_lword",
+                                           "s7_sint", "s7_usint", "s7_int", "s7_uint",
+                                           "s7_dint", "s7_udint", "s7_lint", "s7_ulint" } }
+            };
+
         /// <summary>
         /// Tries one, two, then three dimensions and stops at the first cast that succeeds.
         /// Priority is set to the dimension count, and Size1, Size2 and Size3 go to cycle, scale
@@ -54,79 +77,27 @@
 
         private string MapS7TypeName(string typeName)
         {
-            // A null or blank name falls back to Integer without logging, unlike the default
-            // branch.
+            // A null or blank name falls back to Integer without logging, unlike an unrecognised
+            // name.
             if (string.IsNullOrWhiteSpace(typeName))
             {
-                return "Integer";
+                return IntegerCategory;
             }
 
             // Matching ignores case and surrounding spaces, so " S7_Real " maps to "Float".
-            switch (typeName.Trim().ToLowerInvariant())
+            string key = typeName.Trim().ToLowerInvariant();
+            foreach (KeyValuePair<string, ICollection<string>> entry in TypeNamesByCategory)
             {
-                case "bool":
-                case "boolean":
-                case "s7_bool":
-                    return "Boolean";
+                if (entry.Value.Contains(key))
+                {
+                    return entry.Key;
+                }
+            }
 
-                case "date":
-                case "datetime":
-                case "s7_date":
-                case "s7_date_and_time":
-                    return "DateTime";
-
-                case "string":
-                case "wstring":
-                case "char":
-                case "s7_char":
-                case "s7_string":
-                case "s7_wstring":
-                    return "String";
-
-                case "float":
-                case "single":
-                case "double":
-                case "real":
-                case "lreal":
-                case "s7_real":
-                case "s7_lreal":
-                    return "Float";
-
-                case "byte":
-                case "sbyte":
-                case "short":
-                case "ushort":
-                case "int":
-                case "uint":
-                case "integer":
-                case "long":
-                case "ulong":
-                case "int16":
-                case "uint16":
-                case "int32":
-                case "uint32":
-                case "int64":
-                case "uint64":
-                case "s7_byte":
-                case "s7_word":
-                case "s7_dword":
-                case "s7_lword":
-                case "s7_sint":
-                case "s7_usint":
-                case "s7_int":
-                case "s7_uint":
-                case "s7_dint":
-                case "s7_udint":
-                case "s7_lint":
-                case "s7_ulint":
-                    return "Integer";
-
-                default:
-                    // Any unrecognised name still maps to Integer, and the warning keeps the raw
-                    // input so the fallback can be traced.
-                    LogWarning("type map fallback Integer source=" + typeName);
-                    return "Integer";
-            }
+            // Any unrecognised name still maps to Integer, and the warning keeps the raw input so
+            // the fallback can be traced.
+            LogWarning("type map fallback Integer source=" + typeName);
+            return IntegerCategory;
         }
 
         private string SanitizeTagName(string name)
